Once a tag is connected, the NFC operation on iOS is only completed when someone calls DisposeConnectedTag. The contract does not say that this also applies when a later step throws, is canceled or returns false, so callers can easily leave the operation open or report a failure as a success. Callers need a single call that runs their steps against the connected tag and always completes the operation once, with the true outcome. The documentation should state who is responsible for completing it. Existing members must keep working unchanged for current callers and implementations.

The interface splits one NFC operation across several calls. GetNtagModelAsync connects the tag, the password methods work on it, and DisposeConnectedTag completes the operation and notifies iOS. Nothing ties these calls together. The documentation of GetNtagModelAsync lists MessageException and OperationCanceledException, but never says that the caller has something to complete afterwards. The documentation of DisposeConnectedTag explains its two parameters, but not that the call is also due after a failure.

The natural way to use this contract is therefore wrong on the failure path. A caller awaits GetNtagModelAsync, awaits SetPasswordAsync and then calls DisposeConnectedTag. If SetPasswordAsync throws, the last call is skipped and iOS is not notified by that caller. The bool results add a second trap: SetPasswordAsync and RemovePasswordAsync can fail by returning false, and a caller that overlooks the result goes on to report success. On Android neither mistake shows, because DisposeConnectedTag is documented to do nothing there.

Better comments alone would leave every caller to write the same try and finally, so I want the interface to offer that sequence itself. I add RunWithTagAsync as a default interface method built only on GetNtagModelAsync and DisposeConnectedTag. The Android NfcService implements this interface, and a new abstract member would break it and any other implementation. With a body in the interface, no implementation has to change. The service is registered in the container as INativeNfcService, so code that receives it by that type can call the new method directly.

The callback returns Task of bool rather than an arbitrary result type. With a generic result, a false from SetPasswordAsync would count as a normal return and be reported to the user as a success. With bool, the password methods can be returned straight from the callback, and false means failure in the same sense as the isSuccess parameter. A caller that needs another value, such as the answer to a yes or no question about the tag, can capture it in a local variable and return true.

Take a callback that returns SetPasswordAsync, with the success message "Protected" and the failure message "Not protected". If SetPasswordAsync throws a MessageException, a straight sequence of the present calls makes no DisposeConnectedTag call at all. With RunWithTagAsync, DisposeConnectedTag receives false and "Not protected", and the same exception then reaches the caller. If SetPasswordAsync returns false and the caller ignores it, the present sequence passes true and "Protected". The new method passes false and "Not protected", and returns false. A true result gives true and "Protected" in both cases.

I keep GetNtagModelAsync outside the try block. If it throws, no tag has been handed over, and calling DisposeConnectedTag for a tag that never connected could be wrong on iOS. The iOS implementation probably ends its own prompt when connecting fails or is canceled, but that still has to be checked. Cancellation after the connection needs no separate branch: the token goes to the callback, an OperationCanceledException passes through the finally block, and isSuccess is still false at that point.

One thing needs care when callers adopt the method. SendUrlAsync takes its own alertMessage, so on iOS it may already complete the operation after writing. If it does, using it inside the callback would complete the operation twice, so I want that checked before any URL write moves over. The new documentation also tells callers not to call DisposeConnectedTag inside the callback, for the same reason.

Tests can use a small fake of the interface that records its DisposeConnectedTag calls. They should pin down exactly one call with the right flag and message for a callback that returns true, returns false, throws or is canceled. They should also show that the original exception reaches the caller, and that a failing GetNtagModelAsync runs neither the callback nor DisposeConnectedTag.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The connected NTAG model.</returns>
+    /// <remarks>
+    /// After this call the caller is responsible for completing the operation with <see cref="DisposeConnectedTag"/>,
+    /// even if a later step fails or is canceled. <see cref="RunWithTagAsync"/> takes care of this.
+    /// </remarks>
     /// <exception cref="MessageException">If something goes wrong, the exception will be thrown with the user-friendly message.</exception>
     /// <exception cref="OperationCanceledException">If the operation is canceled.</exception>
     Task<NtagModel> GetNtagModelAsync(CancellationToken cancellationToken = default);
@@ -21,10 +25,43 @@
     /// <summary>
     /// Completes the NFC operation and notifies the iOS system.
     /// On Android this method does nothing.
+    /// Call it once per operation, also when a step has thrown, was canceled or returned false.
     /// </summary>
     /// <param name="isSuccess">A value indicating whether the command was completed successfully. This will be displayed to the user.</param>
     /// <param name="resultMessage">The message that will be displayed to the user.</param>
     void DisposeConnectedTag(bool isSuccess, string? resultMessage);
+
+    /// <summary>
+    /// Connects the tag, runs the operation on it and then completes the NFC operation,
+    /// even if the operation fails or is canceled.
+    /// </summary>
+    /// <param name="operation">The steps to run on the connected tag. Returns true on success, false otherwise. Must not call <see cref="DisposeConnectedTag"/> itself.</param>
+    /// <param name="successMessage">The message for the user if the operation returns true.</param>
+    /// <param name="failureMessage">The message for the user if the operation returns false, throws or is canceled.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The result of the operation.</returns>
+    /// <exception cref="MessageException">If something goes wrong, the exception will be thrown with the user-friendly message.</exception>
+    /// <exception cref="OperationCanceledException">If the operation is canceled.</exception>
+    async Task<bool> RunWithTagAsync(
+        Func<NtagModel, CancellationToken, Task<bool>> operation,
+        string? successMessage,
+        string? failureMessage,
+        CancellationToken cancellationToken = default)
+    {
+        // If connecting fails, there is no connected tag to dispose.
+        var model = await GetNtagModelAsync(cancellationToken);
+        var isSuccess = false;
+
+        try
+        {
+            isSuccess = await operation(model, cancellationToken);
+            return isSuccess;
+        }
+        finally
+        {
+            DisposeConnectedTag(isSuccess, isSuccess ? successMessage : failureMessage);
+        }
+    }
 
     /// <summary>
     /// Writes the URL to the connected NFC tag.
@@ -43,7 +80,10 @@
     /// </summary>
     /// <param name="password">The password.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The result of the operation. True if the password was set successfully, false otherwise.</returns>
+    /// <returns>
+    /// The result of the operation. True if the password was set successfully, false otherwise.
+    /// Pass this result on to <see cref="DisposeConnectedTag"/> or return it from the <see cref="RunWithTagAsync"/> operation.
+    /// </returns>
     /// <exception cref="MessageException">If something goes wrong, the exception will be thrown with the user-friendly message.</exception>
     /// <exception cref="OperationCanceledException">If the operation is canceled.</exception>
     Task<bool> SetPasswordAsync(byte[] password, CancellationToken cancellationToken = default);
@@ -62,7 +102,10 @@
     /// </summary>
     /// <param name="password">The password.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The result of the operation. True if the password was removed successfully, false otherwise.</returns>
+    /// <returns>
+    /// The result of the operation. True if the password was removed successfully, false otherwise.
+    /// Pass this result on to <see cref="DisposeConnectedTag"/> or return it from the <see cref="RunWithTagAsync"/> operation.
+    /// </returns>
     /// <exception cref="MessageException">If something goes wrong, the exception will be thrown with the user-friendly message.</exception>
     /// <exception cref="OperationCanceledException">If the operation is canceled.</exception>
     Task<bool> RemovePasswordAsync(byte[] password, CancellationToken cancellationToken = default);
